In the tag results list, the only thing that tells a row whose tag is already active from one that is not is its checkbox. The label uses the same plain and hover colours either way, so a long list is hard to scan. Let a designer opt in, on the row prefab, to separate label colours for rows that are checked, one at rest and one under the pointer. The colour must stay in step with the checkbox when a row is clicked, hovered or reused for another tag. Prefabs that do not opt in must look exactly as they do now.

The label colour of a row is decided today in exactly two spots, the pointer handlers. OnPointerEnter writes _hoverColor and OnPointerExit writes _unHoveredColor, and neither looks at the checkbox. Whether the tag has a chip is known to the row, because the Tag setter turns Tag.ToggleTag != null into _toggle.isOn, but that knowledge never reaches the text.

Take a row whose tag has a chip, with the default colours of black for hover and white for rest. The pointer enters and the label goes black; it leaves and the label goes white. A row without a chip goes through the same black and white. With the new option on and its colours left at their defaults, the checked row goes black under the pointer and yellow after it, while the unchecked row still ends on white.

I want the option to be a serialized boolean that starts as false, with two serialized colours beside it. An existing prefab has no stored value for the boolean, so Unity keeps the initializer and the row stays as it is. Inferring the choice from the colours instead, for example by treating an equal colour as off, would be harder to understand in the inspector and easy to trip over.

Two colours rather than one seems right because hover already has its own colour. With a single active colour I would have to let either hover or the checked state win, and a checked row would then lose one of the two signals. A separate hover colour for checked rows leaves that decision to the designer, and its default matches the black that _hoverColor starts with.

The colour now depends on two facts, so one method should choose it from both. The checkbox fact is already held by the toggle. The hover fact is held in no field of the row at present: it shows only in whatever colour and sprite were last set. I need a small flag that the enter handler sets and the exit handler clears, otherwise a click under the pointer could not tell the resting colour from the hover one.

For the checked state I read _toggle.isOn and not Tag.ToggleTag. The aim is that the label agrees with the checkbox the user sees, and the toggle is that checkbox. It also keeps the choice free of any assumption about when the search object fills in or clears ToggleTag during a click, which I would have to check elsewhere.

A click has to repaint the label at once. OnToggleValueChanged runs when the toggle has taken its new value, so a repaint at its end sees the right state. For example, unchecking a row under the pointer moves it from the active hover colour to _hoverColor, and when the pointer leaves it settles on _unHoveredColor. Under the present lines such a click does nothing to the text by itself.

Reuse is the case most easily missed. TagAssitedSearch takes its cells from GetReusableCell and instantiates the prefab only when none is available, so the same label serves many tags. Setting isOn raises onValueChanged only when the value changes, and the listener is attached only while the cell is enabled. Relying on that event would therefore miss some rows, so the Tag setter has to repaint explicitly after it assigns isOn. When the event does fire, the repaint happens twice with the same answer, which is harmless.

A cell can also be disabled while the pointer is over it. Unity does not deliver pointer events to an inactive component, so the matching exit probably never arrives and the hover flag would stay set on a pooled cell. OnDisable should clear it. I would not write the colour there, since the row is going away; OnEnable is the better moment, and it covers a panel that is hidden and shown again without its rows being assigned anew.

There is a trap in keeping the old look. With the option off, the label is written only on pointer enter and exit, and a prefab's text may start in a colour other than _unHoveredColor. If the setter or OnEnable painted unconditionally, such a label would change before anyone hovered it. So the repaints outside the pointer handlers must do nothing unless the option is on, while the handlers always paint and, with the option off, pick _hoverColor or _unHoveredColor as now.

The sprite swap calls in both handlers stay where they are, after the colour, because the request is about the label only. The guards described by the comment in the Tag setter are not affected either, since choosing a colour never touches a chip. The summary at the top of the file speaks only of hovering recolouring the label, so it needs to mention the checked colours as well.

A test should first pin the option being off: assigning a tag, enabling the cell and toggling it leave the label colour alone, and enter and exit give the two existing colours. With the option on, it should cover all four combinations of hover and checkbox, a toggle under the pointer, and a cell moved from a tag with a chip to one without, which should go from the active colour to _unHoveredColor. A last case disables a hovered cell, enables it again and expects a resting colour.

@@ -1,7 +1,8 @@
 /*
  * Table row for one search result. Its checkbox mirrors whether the row's SearchTag has a
  * ToggleTag chip, and clicking it adds or removes that chip through TagAssistedSearch. Hovering
- * recolours the label and swaps the toggle's sprite.
+ * recolours the label and swaps the toggle's sprite. With _colorActiveTags ticked, rows whose
+ * checkbox is on use their own pair of label colours.
  */
 using TMPro;
 using Tacticsoft;
@@ -30,6 +31,22 @@
         [SerializeField]
         private Color _unHoveredColor = Color.white;
 
+        /// <summary>
+        /// Gives checked rows the two active colours below. Off by default, so a prefab that does
+        /// not opt in keeps the same plain and hover colours for every row.
+        /// </summary>
+        [SerializeField]
+        private bool _colorActiveTags = false;
+        [SerializeField]
+        private Color _activeColor = Color.yellow;
+        [SerializeField]
+        private Color _activeHoverColor = Color.black;
+
+        /// <summary>
+        /// Remembered so that a click under the pointer can pick the matching hover colour.
+        /// </summary>
+        private bool _isHovered;
+
         [SerializeField]
         private TextMeshProUGUI _textField = null;
         private TextMeshProUGUI TextField => _textField;
@@ -50,6 +67,9 @@
                 // guards in AddTag and RemoveTag make that call do nothing, so filling a reused
                 // cell never adds or removes a chip.
                 _toggle.isOn = Tag.ToggleTag != null;
+                // onValueChanged stays silent when isOn keeps its value or the cell is disabled,
+                // so the label is brought up to date here as well.
+                RefreshActiveColor();
             }
         }
 
@@ -65,11 +85,14 @@
             // The listener exists only while the cell is enabled, so disabled pooled cells ignore
             // changes and re-enabling does not stack listeners.
             _toggle.onValueChanged.AddListener(OnToggleValueChanged);
+            RefreshActiveColor();
         }
 
         public void OnDisable()
         {
             _toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+            // A disabled cell receives no pointer exit, so the hover must not outlive it.
+            _isHovered = false;
         }
 
         public void AddTag()
@@ -99,11 +122,14 @@
             {
                 RemoveTag();
             }
+
+            RefreshActiveColor();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            TextField.color = _hoverColor;
+            _isHovered = true;
+            TextField.color = GetLabelColor();
             // GetComponent runs on each pointer event, so this object must carry a
             // ToggleButtonSpriteSwap.
             GetComponent<ToggleButtonSpriteSwap>().SetHoverSprite();
@@ -111,8 +137,35 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            TextField.color = _unHoveredColor;
+            _isHovered = false;
+            TextField.color = GetLabelColor();
             GetComponent<ToggleButtonSpriteSwap>().UpdateSprite();
+        }
+
+        /// <summary>
+        /// Picks the label colour from the hover state and, if opted in, the checkbox state.
+        /// </summary>
+        private Color GetLabelColor()
+        {
+            // Reads the toggle and not the tag, so the label always agrees with the checkbox.
+            if (_colorActiveTags && _toggle.isOn)
+            {
+                return _isHovered ? _activeHoverColor : _activeColor;
+            }
+
+            return _isHovered ? _hoverColor : _unHoveredColor;
+        }
+
+        /// <summary>
+        /// Repaints the label after the checkbox may have changed. Does nothing unless active
+        /// colours are on, so other prefabs are still recoloured by the pointer alone.
+        /// </summary>
+        private void RefreshActiveColor()
+        {
+            if (_colorActiveTags)
+            {
+                TextField.color = GetLabelColor();
+            }
         }
     }
 }
